The complaint page opens on the logged-on user's own complaint list, but once another representative is selected there is no direct way back. The representative can only be changed while the list is the active view. From an open complaint, the user must first return to the other person's list and then find themselves in the selector.

While another representative is selected, the action band should offer, on every view, a button that returns to the user's own list in one step and behaves like any other change of representative. It needs its own caption text. With the user's own code selected, nothing should change.

The page starts on the delegate complaint list of the logged-on user, as its header comment says, and from then on every view follows whatever representative the selector holds. ViewComplaints and NewActivity both pass CustRepSelection.CustomerRepresantativeCode to the part they open. That is right for someone covering for a colleague, but nothing in the action band notices that the selected representative is no longer the user.

The way back is longer than it looks. The activation handler calls SetSelection with true only when the activated part is RCDelegateComplaints, so on the other three parts the selector is locked. A user who has finished with a colleague's complaint has to press ViewComplaints, which reopens the colleague's list because it passes the colleague's code, and only then pick their own entry. Since NewActivity also hands over the selected code, forgetting that step probably means an activity is entered in the colleague's context.

The cause is that DoBindLocalActions looks at two things only: which part is active and whether a complaint code is set. The selected representative plays no part in the choice of buttons. What is missing is a third condition, comparing the selector's code with LogonDetail.UserId, and an action to go with it.

I considered making ViewComplaints itself go back to the logged-on user. That would break the ordinary case, where someone working on a colleague's complaint wants to return to that colleague's list. I also considered unlocking the selector on every part, but the lock looks deliberate, and it would still leave the user searching for their own entry. A separate action leaves both behaviours alone and is a single click.

Going back to oneself is a change of representative, so it has to do what SetCustomerRepCode does now: reopen the list for the current code, clear the complaint code, hide the customer info and reset the delegation part's data. If it only activated the list, a complaint belonging to the colleague could stay selected under the user's own code. I move that body into OpenRepresentativeList and let the event handler call it. The statements and their order stay the same, so a change made through the selector does exactly what it does today. The new name also fits better, because the body reads the code from the selector and never from its UserId parameter.

ViewOwnComplaints then assigns LogonDetail.UserId to the selector and calls OpenRepresentativeList. The assignment has to come first, because the list is activated with the selector's code at that moment. Whether that setter raises the change event itself still has to be checked. If it does, the handler runs the same reset for the same code and the explicit call repeats it, which costs a second activation but ends in the same state. Relying on the event alone would be worse, since the button would do nothing if the setter stays silent.

The method is public because actions on this page are named like its public methods, and the framework probably finds them by that name. The page class compiled from the markup derives from CRM_Complaint_Activity, so it inherits the method and needs nothing of its own. The comparison goes into a small private property, IsOwnRepresentativeSelected, so that the band's condition reads as a question about the user. Both sides are probably integers, given that the change handler takes an int.

Take a logged-on user 7 who has selected representative 12, has RCActivityList active and has a complaint code of "C-15". Today the method adds ViewComplaints, ViewComplaint and NewActivity to the base actions, and none of them leads back to user 7. With the new condition, 12 is not equal to 7, so the band gets ViewComplaints, ViewOwnComplaints, ViewComplaint and NewActivity. Pressing the new one sets the code to 7, opens the list for "7" and empties the complaint code.

The second case is the list itself. With representative 12, RCDelegateComplaints active and an empty code, nothing is added today; afterwards ViewOwnComplaints is the only addition. I offer it there on purpose, even though the selector is usable on that part, because that is where someone lands after browsing a colleague's complaints. With representative 7 in the same state the comparison finds the codes equal and still nothing is added, so a user who never switches sees the same band as before.

A stale page could still send the action when the user's own code is already selected. The assignment then changes nothing, and the list reopens with the complaint code cleared, which is a harmless place to end up, so I add no guard for it. Text typed into a new activity and not yet saved is probably lost when the button is pressed, as it would be with ViewComplaints; a confirmation would be a separate matter for all the buttons together.

The button needs a caption. Reusing an existing id would put two buttons with the same or a misleading text side by side, so I add id 13 to module 42, following the sequence that ends at 12. Its text has to be entered wherever the module's language texts are kept, or the button will probably appear without a proper label. The icon is the complaint list image that ViewComplaints uses, since the target is the same kind of list and no new image file is then required. Three comments stop being true and are brought up to date: the count of ids, the header's list of action methods, and the examples above DoBindLocalActions, which now say that they assume the user's own code.

A test should pin down the band for own and other representative on the list part and on one other part, checking that the new action appears only for the other representative and directly after ViewComplaints where both are present. A second test should run the action with a complaint code set and check that the selector holds the logged-on user's id, the complaint code is empty and RCDelegateComplaints is active. A third should change the representative through the selector and confirm the same reset as now, since that path goes through the moved body.

@@ -3,8 +3,9 @@
  * holding four complaint views. On first creation it opens the delegate complaint list for the
  * logged-on user. Event handlers keep the selector's complaint code, customer info and selection
  * state in step with whichever part is active. The action band offers buttons that depend on the
- * active part and on whether a complaint code is set. Each action is named like one of the public
- * methods ViewComplaints, ViewComplaint, ViewActivities and NewActivity.
+ * active part and on whether a complaint code is set, and one that leads back to the logged-on
+ * user's own list while another representative is selected. Each action is named like one of the
+ * public methods ViewComplaints, ViewOwnComplaints, ViewComplaint, ViewActivities and NewActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,13 @@
     private static class LanguageResourceId
     {
         /// <summary>
-        /// There are twelve ids, numbered 1 to 12. CompActListCapt does double duty as the activity
+        /// There are thirteen ids, numbered 1 to 13. CompActListCapt does double duty as the activity
         /// list caption and as the ViewActivities button text.
         /// </summary>
         public const int ComplaintListCapt = 1, ComplaintDelegationCapt = 2, CompActListCapt = 3, PatcCapt = 4,
             ComplaintListDescr = 5, ComplaintDelegationDescr = 6, ActivityListDescr = 7, CompActDescr = 8,
-            ComplaintActivityContainer = 9, CompDelBtnCapt = 10, viewComplaint = 11, newActivity = 12;
+            ComplaintActivityContainer = 9, CompDelBtnCapt = 10, viewComplaint = 11, newActivity = 12,
+            viewOwnComplaints = 13;
     }
 
     /// <summary>
@@ -100,11 +102,19 @@
     }
 
     /// <summary>
-    /// Handles a change of representative. It reopens the delegate complaint list for the new rep
-    /// code and clears the complaint code. It hides the customer info and resets the delegation
-    /// part's data to the values passed to SetData below.
+    /// Handles a change of representative made in the selector.
     /// </summary>
     private void SetCustomerRepCode(int UserId)
+    {
+        OpenRepresentativeList();
+    }
+
+    /// <summary>
+    /// Reopens the delegate complaint list for the selector's current rep code and clears the
+    /// complaint code. It hides the customer info and resets the delegation part's data to the
+    /// values passed to SetData below.
+    /// </summary>
+    private void OpenRepresentativeList()
     {
         this.PartManager.ActivateDPart("RCDelegateComplaints", CustRepSelection.CustomerRepresantativeCode.ToString());
         
@@ -123,6 +133,15 @@
         PartManager.OnDPartActivate += new OnDPartActivate(PartManager_OnDPartActivate);
         
     }
+
+    /// <summary>
+    /// True while the selector holds the logged-on user, which is the state the page starts in.
+    /// </summary>
+    private bool IsOwnRepresentativeSelected
+    {
+        get { return CustRepSelection.CustomerRepresantativeCode == LogonDetail.UserId; }
+    }
+
     private void PartManager_OnDPartActivate(string dPartID)
     {
         // Selection is enabled only when the delegate complaint list is the active part.
@@ -173,6 +192,17 @@
         PartManager.ActivateDPart("RCDelegateComplaints", CustRepSelection.CustomerRepresantativeCode, CustRepSelection.ComplaintCode);
     }
 
+    /// <summary>
+    /// Makes the logged-on user the selected representative again and opens that user's list. An
+    /// open complaint of the other representative is dropped, as on any change of representative.
+    /// </summary>
+    public void ViewOwnComplaints()
+    {
+        // The code is set first because the list is opened for whatever the selector holds.
+        CustRepSelection.CustomerRepresantativeCode = LogonDetail.UserId;
+        OpenRepresentativeList();
+    }
+
     public void NewActivity()
     {
         PartManager.ActivateDPart("RCCompAct", CustRepSelection.CustomerRepresantativeCode, CustRepSelection.ComplaintCode);
@@ -190,6 +220,17 @@
         AddActionData(ActionList, new UIActionData("ViewComplaints") 
         { 
             Description = new LanguageResource(42, LanguageResourceId.CompDelBtnCapt),
+            ImageFileName = "musteri_temsilcisi_sikayet_listesi1616.png"
+        }
+        );
+    }
+
+    private void AddViewOwnComplaints(List<UIAction> ActionList)
+    {
+        // Same icon as ViewComplaints, since both open the delegate complaint list.
+        AddActionData(ActionList, new UIActionData("ViewOwnComplaints")
+        {
+            Description = new LanguageResource(42, LanguageResourceId.viewOwnComplaints),
             ImageFileName = "musteri_temsilcisi_sikayet_listesi1616.png"
         }
         );
@@ -228,13 +269,20 @@
     /// Starts from the base actions and adds buttons for parts that are not active. For example,
     /// with ActiveDPartID "RCActivityList" and a non-empty ComplaintCode, it adds ViewComplaints,
     /// ViewComplaint and NewActivity. With ActiveDPartID "RCDelegateComplaints" and an empty code,
-    /// it adds nothing.
+    /// it adds nothing. Both examples assume that the logged-on user is the selected
+    /// representative. For any other representative ViewOwnComplaints is added as well, whichever
+    /// part is active.
     /// </summary>
     protected override IEnumerable<UIAction> DoBindLocalActions()
     {
         List<UIAction> ActionList = new List<UIAction>(base.DoBindLocalActions());
         if (PartManager.ActiveDPartID != "RCDelegateComplaints")
             AddViewComplaints(ActionList);
+
+        // Offered on the list part too, where it leads from another representative's list to the
+        // user's own.
+        if (!IsOwnRepresentativeSelected)
+            AddViewOwnComplaints(ActionList);
 
         // The three complaint-specific buttons appear only once a complaint code has been set.
         if (CustRepSelection.ComplaintCode != string.Empty)
